The envelope generator can only repeat. As soon as the release range has been played, it goes straight back into the attack, so anyone who wants one attack-to-release pass per trigger has to count samples outside and stop reading at the right moment. Please make it possible to choose a single pass: after the release ends, the level should keep fading towards zero and never rise again until the envelope is reset. Callers also need a way to ask whether that pass is over. Envelopes that don't ask for this must keep repeating exactly as they do today.

The repeat is built into the end of NextSample. After computing the output it increments sampleIndex, and once that counter reaches releaseEnd it is set to 0 with no condition attached. The next call then finds an index below every stage end, falls through to the attack, and the level climbs again. Nothing in that step lets a caller say that one pass is enough, and nothing reports that a pass has just ended.

Take the stage ends 100, 150, 350 and 450 from the comment above the stage test. Today the 450th call uses index 449, the counter becomes 450, the comparison with releaseEnd succeeds and the index returns to 0. Call 451 is therefore an attack sample. With single-pass mode on, the 450th call computes the same value, but the counter stays at 450 and the run is marked finished. Call 451 is another release sample with target 0, and so is every call after it.

The simplest idea is to skip the wrap and let the counter run on. That picks the right stage at first, but sampleIndex is an Int32 that would grow on every read and eventually overflow to a negative number, which puts the envelope back in the attack. It also gives no clean answer to the question of whether the pass is over. I prefer a finished flag: NextSample returns before the increment once it is set, so the counter stands still however long the envelope is read.

The flag also has to take part in choosing the stage, not only in stopping the counter. Scale probably enlarges the stage ends in place. If the ends above doubled after a finished run, the resting index of 450 would lie between 300 and 700, and the present comparison would pick sustain and raise the level to 1. Testing finished alongside sampleIndex > sustainEnd keeps a completed run in release whatever happens to the ends. It also covers a release length of zero, where the resting index equals sustainEnd and the strict comparison alone would fail.

Once finished, I keep running the one-pole step instead of returning a hard zero. With target 0 the step leaves only the old output times minus feedback, so the level goes on shrinking smoothly from where the release left it. Forcing zero would put a small jump at the end of every pass, which is unwelcome in an envelope. The price is that finished means the release range has been used up, not that the output is exactly zero, and the comment on the query should say so.

For the choice itself I use a setter with looping on by default, not another constructor argument. The existing construction calls stay as they are, and the mode can change while the envelope is in use. Turning looping back on after a finished run needs care: with the flag still set, the envelope would sit in release for good. So the setter clears the flag and puts the index at 0, which starts the next cycle from the current level just as the ordinary wrap does. If the run has not finished, changing the mode only decides what happens at the coming release end.

Reset must clear the flag too, otherwise a retriggered single-pass envelope would stay silent. It leaves the chosen mode alone, since resetting starts the run again and shouldn't quietly reconfigure it. Two comments also need correcting: the one at the top that calls the envelope looping, and the one on sampleIndex that says it returns to 0 whenever a cycle completes.

Tests should pin the default first: with the lengths above and no mode set, call 451 reports the attack stage. In single-pass mode, the finished query should be false after 449 calls and true after 450, with later values never rising and the stage staying at release. Further cases should cover scaling after the end, resetting and replaying, and switching looping back on once finished.

@@ -1,5 +1,5 @@
 /*
- * Groups independent helpers: a name-normalizing string filter, a looping four-stage envelope
+ * Groups independent helpers: a name-normalizing string filter, a looping or one-shot envelope
  * generator, a text-to-key type converter, an error handler that registers a description index, a
  * WSOLA time stretcher for sample series, and a JSON converter between Unix seconds and DateTime
  * or DateTimeOffset. The envelope advances one sample per NextSample call through attack, decay,
@@ -101,9 +101,11 @@
 	private System.Single gain;
 	/// <summary>
 	/// Sample counter compared against the cumulative stage ends; set back to 0 by Reset and when a
-	/// cycle completes.
+	/// looping cycle completes. It stands still once a single run has finished.
 	/// </summary>
 	private System.Int32 sampleIndex;
+	private System.Boolean looping = true;
+	private System.Boolean finished;
 	private System.Single output;
 	/// <summary>
 	/// By default attack aims at 1.5, above the target of 1 used in decay and sustain, so the decay
@@ -121,7 +123,7 @@
 		// whose end it has not passed: with ends 100, 150, 350, 450, sample 120 is Decay and 400
 		// is Release. SetStage runs only on a change, so coefficients are not recomputed every
 		// sample.
-		if (sampleIndex > sustainEnd)
+		if (finished || sampleIndex > sustainEnd)
 		{
 			if (stage != EnvelopeStage.Release)
 			{
@@ -161,12 +163,25 @@
 		// One-pole lowpass step: since gain is 1 + feedback, output moves from its previous value
 		// toward target by the fraction gain each sample.
 		output = gain * target - feedback * output;
+		// A finished run keeps fading toward 0 with its index at rest, so it cannot overflow.
+		if (finished)
+		{
+			return output;
+		}
+
 		System.Int32 next = ++sampleIndex;
-		// The index wraps to 0 once it reaches the release end, so the envelope loops without
-		// clearing output. The next cycle starts from the current level.
+		// When looping, the index wraps to 0 once it reaches the release end without clearing
+		// output, so the next cycle starts from the current level. A single run ends here instead.
 		if (next >= releaseEnd)
 		{
-			sampleIndex = 0;
+			if (looping)
+			{
+				sampleIndex = 0;
+			}
+			else
+			{
+				finished = true;
+			}
 		}
 
 		return output;
@@ -176,7 +191,31 @@
 	{
 		sampleIndex = 0;
 		output = 0f;
+		finished = false;
 		SetStage(EnvelopeStage.Attack);
+	}
+
+	/// <summary>
+	/// Chooses between repeating the envelope, the default, and running it once. Turning looping on
+	/// after a finished run starts the next cycle from the current level. Reset keeps the choice.
+	/// </summary>
+	public void SetLooping(System.Boolean value)
+	{
+		looping = value;
+		if (looping && finished)
+		{
+			finished = false;
+			sampleIndex = 0;
+		}
+	}
+
+	/// <summary>
+	/// True once a single run has used up its release range; the output may still be slightly above
+	/// 0 and goes on fading. Always false while looping.
+	/// </summary>
+	public System.Boolean IsFinished()
+	{
+		return finished;
 	}
 
 	public override IModel Scale(System.Int32 factor)
